Looking up a controller error by code or by name does not agree with the full listing. When several Errno members carry the same code, the lookup by code considers only one of them. The others never appear, and if that one has no description the lookup returns nothing, although the listing shows a described error with that code. It should return every described member with the code, so callers may now get more than one object. The name `value__`, which is not an error name, is also accepted silently. It should give the usual invalid name error.

The cmdlet has three ways to reach the same data, and I take the listing as the reference. It walks `Enum.GetNames`, reads the `ErrnoDescriptionAttribute` of each member and writes an object for every member that has one. Two members with equal values are two names, so the listing writes both. The other two paths ought to be narrower views of that output, and at present neither quite is.

The lookup by code goes wrong at `Enum.GetName(enumType, code)`. That call returns a single string, whatever number of members hold the value. Everything after it works on that one name: the field, the attribute, the object written. The comment above it already admits that only one of the names comes back. The framework does not promise which one, so the result rests on a choice the cmdlet does not control.

There are two visible effects. If all the members sharing a code are described, the user sees one and has no hint that others exist. If the chosen member has no description, `attribs.Length` is 0 and nothing is written at all, even when a sibling with the same code is described. The second case is worse, because a valid code then looks like one without any information behind it.

Take a code 35 held by two members, FIRST and SECOND, as an illustration, with a description only on SECOND. Under the present lines, if `GetName` answers FIRST, the attribute array is empty and the pipeline receives nothing. Under the new lines both names are compared by value, FIRST is passed over for lack of a description, and SECOND is written with code 35 and its text. If both are described, today one object comes out and afterwards two do.

Whether Errno holds such pairs today still has to be checked in its declaration. Errno tables commonly do, since EAGAIN and EWOULDBLOCK share a number on many platforms, so I think it probable here. The fix is right either way: for a code held by one member, the loop finds exactly that member and writes the same name, code and description as before.

The lookup by name has a smaller fault of the same sort. It calls `enumType.GetField(name)` and treats any non-null result as a known error. With no binding flags, `GetField` searches public fields, instance as well as static. A .NET enum type has one public instance field besides its members, `value__`, which stores the number. So the name `value__` passes the null test although it is no error name.

With that input the present lines find the field, get no `ErrnoDescriptionAttribute` from it, and fall through the length test. The user receives neither an object nor an error. Under the new lines `Enum.IsDefined(enumType, "value__")` is false, because it checks the string against the member names, and the existing branch builds its "Invalid error name: value__" text. That is the outcome the header comment already promises for an unknown name.

I considered keeping `GetField` and passing flags for public static fields only. It would work, but it states the rule through reflection details, where the question is simply whether this is a member of the enum. `Enum.IsDefined` says that directly. It also compares strings case-sensitively, as the current lookup does, so a name in other casing still lands in the error branch. Relaxing the casing would be a separate decision and I leave it alone.

For the code path, one alternative is to keep `GetName` and look further only when its member has no description. That cures the empty result but still hides described siblings, and which one is shown would stay arbitrary. Another is to join the names into one object, which would break the meaning of `Name` as a single member name. Writing one object per member keeps the shape of the output and matches the listing.

So the code path loops over `Enum.GetNames` and compares `(int)Enum.Parse(enumType, name)` with the requested code. Both calls already serve the listing, and the cast is the one used there to fill `Code`, so the comparison uses the same number the listing prints. Names come in the order `GetNames` gives, which means the objects for a shared code appear in the same relative order as in the listing.

The loop parses every member name for each code looked up, which is more work than one `GetName` call. An error table is a modest size and this is a command people run by hand or in short pipelines, so I accept that. Building a map from code to names would save the repeated parsing but would add state to the cmdlet for a cost I do not expect anyone to notice.

The step from a member name to a written object now stands three times, and the loop would need it inside its own body. I move it into one private method, `WriteErrorInfo`, and let all three paths call it. This matters for the fix itself: the paths drifted apart because each decided separately what to write. The method uses the first attribute only and writes nothing when there is none, so an undescribed member stays silent as it does now.

The main change a script could feel is that a lookup by code may yield several objects. A script that assigns the result and reads `.Description` as a single string would get a collection for a shared code. I think that is the honest answer, and the task asks for it. The header comment and the summary on the code parameter both need to say so, since a reader would otherwise expect one result per code.

A test should pin the agreement between the paths, without depending on particular members. For each distinct code in the full listing, the lookup by code should return exactly the listed entries with that code, in the same order. For each listed name, the lookup by name should return that single entry. Beside those, `value__` should produce an error record and no object, and a described member's name in the wrong casing should still do the same.

@@ -2,7 +2,8 @@
  * Looks up controller errors declared as members of the Errno enum and writes each match as a
  * ControllerErrorInfo holding its name, numeric code and the text of its
  * ErrnoDescriptionAttribute. For each input record, ProcessRecord picks one of three paths: lookup
- * by name, lookup by code, or a listing of every described member when no code is given. All three
+ * by name, lookup by code, or a listing of every described member when no code is given. Several
+ * members can share a code, and lookup by code then writes each described one. All three paths
  * read the description from the enum member's field through reflection. Members without that
  * attribute produce no output. An unknown name or code writes a non-terminating InvalidArgument
  * error, and the pipeline keeps going.
@@ -22,7 +23,8 @@
     public class GetNaControllerError : PSCmdlet
     {
         /// <summary>
-        /// Member error code
+        /// Member error code. Members can share a code, so one code can give several results, one
+        /// for each described member that carries it.
         /// </summary>
         [Parameter(
             Position = 0,
@@ -69,29 +71,17 @@
             Type enumType = typeof(Errno);
             foreach (string name in Enum.GetNames(enumType))
             {
-                ErrnoDescriptionAttribute[] attribs = enumType.GetField(name).GetCustomAttributes(typeof(ErrnoDescriptionAttribute), false) as ErrnoDescriptionAttribute[];
-                // Only the first ErrnoDescriptionAttribute is used. A member without one is
-                // skipped rather than reported with an empty description.
-                if(attribs.Length > 0)
-                {
-                    ControllerErrorInfo obj = new ControllerErrorInfo();
-                    obj.Name = name;
-                    // Parsing the name back gives the member's value, so a member declared as 13
-                    // yields Code 13.
-                    obj.Code = (int)Enum.Parse(enumType, name);
-                    obj.Description = attribs[0].Value;
-                    this.WriteObject(obj);
-                }
+                WriteErrorInfo(name);
             }
         }
 
         private void ProcessRecord(string name)
         {
             Type enumType = typeof(Errno);
-            // GetField matches the member name case-sensitively, so a name with different casing
-            // takes the error branch below.
-            var field = enumType.GetField(name);
-            if(field == null)
+            // IsDefined matches the member name case-sensitively, so a name with different casing
+            // takes the error branch below. So does value__, the public field in which an enum
+            // stores its number: it is a field of the type but not a member.
+            if (!Enum.IsDefined(enumType, name))
             {
                 var exception = new ArgumentOutOfRangeException(
                     string.Format("Invalid error name: {0}", name));
@@ -102,21 +92,10 @@
                     null));
                 return;
             }
-            ErrnoDescriptionAttribute[] attribs = field.GetCustomAttributes(
-                typeof(ErrnoDescriptionAttribute), 
-                false) 
-                as ErrnoDescriptionAttribute[];
 
             // A known name with no description attribute returns silently, with no object and no
             // error.
-            if(attribs.Length > 0)
-            {
-                ControllerErrorInfo obj = new ControllerErrorInfo();
-                obj.Name = name;
-                obj.Code = (int)Enum.Parse(enumType, name);
-                obj.Description = attribs[0].Value;
-                this.WriteObject(obj);
-            }
+            WriteErrorInfo(name);
         }
 
         private void ProcessRecord(int code)
@@ -135,15 +114,40 @@
                     null));
                 return;
             }
-            // If several members share this code, GetName returns only one of their names.
-            string name = Enum.GetName(enumType, code);
-            ErrnoDescriptionAttribute[] attribs = enumType.GetField(name).GetCustomAttributes(typeof(ErrnoDescriptionAttribute), false) as ErrnoDescriptionAttribute[];
-    
-            if(attribs.Length > 0)
+
+            // Several members can share this code, so every name is compared by its value. A member
+            // without a description is passed over and does not hide a described one.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if ((int)Enum.Parse(enumType, name) == code)
+                {
+                    WriteErrorInfo(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, code and description of one Errno member. All three lookups end here, so
+        /// they report a member in the same way.
+        /// </summary>
+        /// <param name="name">Exact name of a member of Errno</param>
+        private void WriteErrorInfo(string name)
+        {
+            Type enumType = typeof(Errno);
+            ErrnoDescriptionAttribute[] attribs = enumType.GetField(name).GetCustomAttributes(
+                typeof(ErrnoDescriptionAttribute),
+                false)
+                as ErrnoDescriptionAttribute[];
+
+            // Only the first ErrnoDescriptionAttribute is used. A member without one is
+            // skipped rather than reported with an empty description.
+            if (attribs.Length > 0)
             {
                 ControllerErrorInfo obj = new ControllerErrorInfo();
                 obj.Name = name;
-                obj.Code = code;
+                // Parsing the name back gives the member's value, so a member declared as 13
+                // yields Code 13.
+                obj.Code = (int)Enum.Parse(enumType, name);
                 obj.Description = attribs[0].Value;
                 this.WriteObject(obj);
             }
